Parent links that run in a circle are not handled. ValidateTree accepts a list in which two items name each other as parent, as long as some other item has no parent. Building a tree from a root that is part of such a circle, or from items where a descendant repeats an ancestor's Id, never finishes and takes the process down with a stack overflow. Validation should reject circular lists, and every tree-building method should fail with an ArgumentException that identifies the items involved. Lists that build successfully today must give the same trees.

The tree is built by GetChilds, which selects every item whose Parent.Id equals the current Id, wraps each one in a node, and calls itself on that node. Nothing in that loop asks whether the item being attached is already somewhere above. The recursion ends only when the data runs out of children, so its termination depends entirely on the parent links being well formed.

If the links are circular, the children never run out. The same few items match again at every level, the stack fills up, and the process dies. A stack overflow in .NET cannot be caught by ordinary handlers, so the caller gets no chance to report bad data. That makes this much worse than an ordinary exception, and it is the main reason to act.

The validator is the natural place to catch such data early, but its documented rules are a parentless item, distinct Ids and distinct order numbers among siblings. A circle can satisfy all three. Take R with no parent, A whose parent is B, and B whose parent is A, all with different Ids. R supplies the parentless item, and A and B each sit alone under their parent, so no order number clashes. ValidateTree reaches its final return and answers true.

For that same list, the CreateTree overload that finds its own roots does not crash. It starts from R, never reaches A or B, and leaves them out, as its comment says. I keep that rule, because it is stated behaviour and somebody may rely on it. The validator is where the list should be called wrong, since two items that vanish without a word are hardly a valid tree.

The overload that takes a root is more exposed, because it accepts a root that has a parent. With A as the root and both A and B in the list, the present lines attach B below A, then A below B, then B again, without end. An item that is its own parent does the same in a single step if it is both the root and in the list.

The overload that picks parentless roots can also run away, through repeated Ids. Suppose a root has Id X and a different item, also with Id X, names that root as its parent. The item is attached below the root, and then the search for children of X finds it again. The result tree has the same weakness, since result steps are matched to protocol-step roots purely by Id.

For the builders I check each child just before its node is created, by walking from the prospective parent up through Parent and comparing Ids. The nodes already carry the upward link, so the path to the root is available without threading a visited set through the recursion. The extra cost is one walk of the current depth per attached item, which is small beside the scan of the whole list that already happens for every node.

The check has to look at ancestors only, not at everything placed so far. A set of all Ids seen would also refuse two siblings with the same Id, or an Id used in two separate branches. Those inputs are questionable, and the validator refuses duplicates, but they build today and I have no reason to break them here. An Id that repeats on its own path is different: the children of the lower item are the same selection as the children of the upper one, so the chain leading back down always repeats. Every input the new check refuses is therefore one that never finishes now.

I considered silently skipping the repeated child instead of throwing. That would return a tree that looks complete, but cut at an arbitrary point that depends on which item was chosen as root. Failing clearly is safer. ArgumentException fits because the fault lies in the lists handed in, and the message gives both the Id that cannot be placed and the Id it would have gone under, so the broken link can be found.

For the validator I follow the links by Id within the list, because that is how the builder sees them. A lookup from Id to parent is made once, and from each item I climb until there is no parent, the parent is not in the list, or an Id comes up twice on the same climb. Only the last is a loop. The lookup would throw on repeated Ids, so the check must come after the duplicate test, and I place it just before the final return with a comment saying so.

Climbing from every item separately would be quadratic for a long chain, so Ids from a finished climb are remembered as cleared and a later climb stops on reaching one. With R, A and B, the climb from R ends at once and clears R. The climb from A records A, then B, then meets A again and reports a loop, so ValidateTree now answers false. With an ordinary chain of R, A below R and B below A, each climb ends at a parentless or cleared item, and the answer remains true.

A parent that is absent from the list deserves care. It is tempting to reject it along with loops, since such an item never reaches a root. But result steps can hang below protocol steps, so a list whose parents live elsewhere is probably legitimate for some callers. The climb stops there and counts it as harmless, and the comment on ValidateTree says this explicitly.

Run through the new lines, the root overload with A and B goes as follows. B is attached below A because B's Id is not on the path that holds only A. Then A comes up as a child of B, the walk goes from B to A, the Ids match, and the exception names A as the item and B as the intended parent. If the list holds only B and not A, the build still ends after B, exactly as now, even though A has a parent.

Tests should pin the circular list beside a valid root returning false, an item that is its own parent returning false, and a parent outside the list still being accepted. For the builders they should cover the two-item circle through the root overload, the repeated Id below a parentless root, and a result step sharing the Id of the protocol step it hangs from, each expecting ArgumentException. The existing expectations on root and child order, and on the empty list being invalid, should hold unchanged, since attachment order is untouched. The comments on the public methods also need to mention the new rejection and exception.

@@ -48,9 +48,11 @@
     public static class TreeHelper
     {
         /// <summary>
-        /// Rejects a list with no parentless item, with duplicate Ids, or with two siblings sharing
-        /// an OrderNumber, so an empty list also fails. For example, children ordered 1, 2, 2 under
-        /// one parent fail. Siblings are grouped by the default equality of their Parent values.
+        /// Rejects a list with no parentless item, with duplicate Ids, with two siblings sharing
+        /// an OrderNumber, or with parent links that run in a circle, so an empty list also fails.
+        /// For example, children ordered 1, 2, 2 under one parent fail, and so do two items that
+        /// name each other as parent. Siblings are grouped by the default equality of their Parent
+        /// values. A parent that is not in the list itself is accepted.
         /// </summary>
         public static bool ValidateTree<T>(List<T> nodes) where T : INode
         {
@@ -76,13 +78,22 @@
                 }
             }
 
+            // Has to come after the duplicate check, because the lookup needs distinct Ids.
+            if (HasParentLoop(nodes))
+            {
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
         /// Each parentless item becomes a root in OrderNumber order. Items whose parent chain never
-        /// reaches one of these roots are left out.
-        /// </summary>
+        /// reaches one of these roots are left out, even when their parent links run in a circle.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item below a root has the same Id as one of its ancestors.
+        /// </exception>
         public static Tree<T> CreateTree<T>(List<T> nodes) where T : Entity, INode
         {
             Tree<T> tree = new Tree<T>();
@@ -101,8 +112,13 @@
 
         /// <summary>
         /// Uses the given root even if it has a parent or is missing from nodes, and builds below
-        /// it by Id match.
-        /// </summary>
+        /// it by Id match. A parent of the root matters only if it leads back to the root through
+        /// the given nodes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent links below the root run in a circle, so that an item would become its own
+        /// descendant.
+        /// </exception>
         public static Tree<T> CreateTree<T>(T root, List<T> nodes) where T : Entity, INode
         {
             Tree<T> tree = new Tree<T>();
@@ -112,6 +128,13 @@
             return tree;
         }
 
+        /// <summary>
+        /// Protocol steps that can have results and parentless result steps become roots. The other
+        /// result steps are attached below them by Id match.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A result step has the same Id as one of its ancestors, which may be a protocol step.
+        /// </exception>
         public static Tree<Step> CreateResultTree(List<ProtocolStep> protocolNodes, List<ResultStep> resultNodes)
         {
             Tree<Step> tree = new Tree<Step>();
@@ -138,6 +161,62 @@
 
 
         /// <summary>
+        /// Climbs from every item towards its root, following parents by Id as GetChilds does. A
+        /// climb ends at a parentless item or at a parent outside the list; meeting an Id twice on
+        /// one climb means the links run in a circle. The Ids in the list must be distinct.
+        /// </summary>
+        private static bool HasParentLoop<T>(List<T> nodes) where T : INode
+        {
+            Dictionary<Guid, INode> parents = nodes.ToDictionary(n => n.Id, n => n.Parent);
+
+            // Ids already known to lead out of the list or to a root, so that no stretch of a
+            // long chain is climbed more than once.
+            HashSet<Guid> cleared = new HashSet<Guid>();
+
+            foreach (T start in nodes)
+            {
+                HashSet<Guid> path = new HashSet<Guid>();
+                Guid id = start.Id;
+
+                while (!cleared.Contains(id))
+                {
+                    if (!path.Add(id))
+                    {
+                        return true;
+                    }
+
+                    INode parent;
+                    if (!parents.TryGetValue(id, out parent) || parent == null)
+                    {
+                        break;
+                    }
+
+                    id = parent.Id;
+                }
+
+                cleared.UnionWith(path);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the given node or any node above it has the given Id.
+        /// </summary>
+        private static bool IsOnPath<T>(Node<T> node, Guid id) where T : Entity
+        {
+            for (Node<T> ancestor = node; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor.Id == id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Depth-first walk starting from a null parent. A step that cannot have results is not
         /// added, but its children are still visited.
         /// </summary>
@@ -160,6 +239,16 @@
             // a different instance with the same Id.
             foreach (T child in nodes.Where(f => f.Parent != null && f.Parent.Id == current.Id).OrderBy(x => x.OrderNumber))
             {
+                // An Id that repeats on its own path would select the same children again at every
+                // level, and the recursion would never end. Repeats in other branches are harmless.
+                if (IsOnPath(node, child.Id))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Parent links form a loop: item {0} cannot be placed below item {1} because its Id is already on the path to the root.",
+                        child.Id,
+                        node.Id));
+                }
+
                 Node<T> childNode = new Node<T>(child, node);
                 node.Childs.Add(childNode);
                 GetChilds(childNode, nodes, child);
